Running the DEP header deletion step a second time for the same header treats it as a fresh deletion. The modification time is overwritten, so the moment of the real deletion is lost, and the job task status is summarised and deleted again. The surrounding workflow cannot tell the two cases apart.

A header already marked deleted should be left untouched, along with its job task status, and the step should complete normally without producing a task summary. The workflow must be able to read whether this run deleted the header, found it already deleted, or did not finish. First-time deletions and failures should behave as now.

The activity loads a `DepHeader`, takes its `JobTaskStatus`, builds `TaskSummary` from that status, sets `IsDeleted` to true, stamps `ModifiedOn` with the current time, deletes the job status and saves. At no point does it look at the value `IsDeleted` already has. Every run is handled as if it were the first.

That matters because this is a soft delete. The header row survives, so it can be fetched again by the same id, and a workflow step can plausibly be run again for it: a cancellation handled twice, or an instance resumed from a point before this step. Whether the query itself leaves out deleted headers still has to be checked. If it does, the new branch is simply never reached, and nothing is worse than before.

Take a header deleted on 3 March at 09:00, with the step running again on 5 March at 14:30. Under the present lines `IsDeleted` goes from true to true, which is harmless, but `ModifiedOn` goes from 3 March 09:00 to 5 March 14:30. Nothing in these lines records the deletion time anywhere else, so the only trace of the real moment is gone.

The job status is the second half of the problem. The first run deletes it, so on the second run `depHeader.JobTaskStatus` probably has nothing useful behind it. The code still passes it to `BusinessObjectSummary.Create` and calls `Delete` on it. Most likely one of those calls fails, and the workflow faults over a header that is already in exactly the state it wanted. If neither fails, the audit context describes a deletion that this run did not perform. Neither result is good.

I decide on the header's own flag, right after the fetch and before `JobTaskStatus` is touched. The tempting alternative is to test whether the job status is null, but that asks the wrong question. A missing status does not prove the header is deleted, and I do not know how the persistence layer represents an absent related record. `IsDeleted` is the very fact this activity writes, so it is the right fact to read back. I compare it with `true` explicitly, which reads correctly whether the property is a plain or a nullable boolean.

For the repeat case the activity writes nothing at all: no flag, no timestamp, no status deletion, no call to `SaveChanges`. This has one consequence I accept deliberately. If some other route marks a header deleted and leaves its job status in place, today's code would clean that status up, and the new code leaves it. Here the flag and the status deletion go out in one `SaveChanges`, so this activity should not produce such a leftover itself. Whether other code sets the flag alone is worth checking.

Skipping quietly is not enough, because the workflow would then see a closed activity and assume a deletion took place. So I add an `Outcome` property of a small enum type, `DepHeaderDeletionOutcome`. I prefer an enum to a boolean because there are three honest answers: this run deleted the header, the header was already deleted, or the step never got to the end. A boolean would fold the last one into one of the other two.

`NotCompleted` is the zero value, so it is what a newly created activity reports without any constructor work. `Deleted` is assigned only after `SaveChanges` returns. If the save throws, the existing handler rethrows as it does now, and a fault handler in the workflow that looks at `Outcome` finds `NotCompleted` rather than a claim about a deletion that was never stored.

`Outcome` follows the shape of `TaskSummary`: a public getter with a private setter. It is a result, not an input, and a registered dependency property with a public setter would invite a workflow author to assign it in the designer. Reading it from a condition or from code in the parent workflow needs nothing more than the getter. I put the enum beside the activity in the same namespace rather than nesting it, since a workflow author has to name it and a top-level type is easier to refer to.

`TaskSummary` is still filled before the status is deleted, because the summary is built from that record and the record has to be intact at that moment. I keep that order inside a helper, `MarkDeleted`, which prepares the summary and sets the fields, while `Execute` keeps the decision, the save and the outcome. The helper takes only the header, so the persistence manager does not need to travel. With that split the branch in `Execute` reads as the two cases it is, instead of wrapping one long block.

On the repeat path `TaskSummary` is never assigned, so on a fresh activity it is null. This is the one thing a consumer has to know. ProcessCancelledOrSeizedOrDestroyedDepHeaderActivity holds an instance of this activity as `DeleteDepHeaderRecord` and creates it with the parameterless constructor, which keeps working. If that workflow hands the summary on to an audit step, that step probably should run only when `Outcome` is `Deleted`, and this has to be checked separately. I state the null in the property's comment so that nobody has to discover it. Inventing a summary for the repeat would be worse, because it would put a second deletion into the audit trail.

For a first deletion the results match the present ones. Take a header with `IsDeleted` false and a job status attached: the summary is created from that status, the flag becomes true, `ModifiedOn` gets the current time, the status is deleted and one save follows. The only extra is that `Outcome` then reads `Deleted`. A lookup that yields null still fails inside the `try` block and is rethrown. I leave that alone on purpose, since an unknown id is a different situation from a finished deletion and should not be reported as one.

Two runs that overlap in time can still both read the flag as false before either saves. The check does not close that window, and whatever the persistence layer does about conflicting saves applies as before. What I am after is the run that comes later, when the first deletion is already stored, and for that reading the flag is sufficient.

A test should pin down both paths. Delete a header once and expect `Deleted`, a summary and a recent `ModifiedOn`. Then run a new activity instance for the same id and expect it to close normally with `AlreadyDeleted`, a null `TaskSummary` and a `ModifiedOn` equal to the value after the first run. A third case should make the save fail and expect the exception to come through with `Outcome` still at `NotCompleted`. The timestamp comparison is the most valuable of these, because it is the damage that otherwise passes unnoticed.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Deletes the selected DEP header by marking it deleted and saving the header.
     /// </summary>
+    /// <remarks>
+    /// The activity can safely be run again for the same header. A header that is already
+    /// marked deleted is left untouched, and <see cref="Outcome"/> tells the workflow
+    /// which of the two cases it met.
+    /// </remarks>
     [ActivityValidator(typeof(DeleteDepHeaderActivity.DeleteDepHeaderActivityValidator))]
     public class DeleteDepHeaderActivity : Activity
     {
@@ -34,7 +39,21 @@
             set { SetValue(DepHeaderIdProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the audit trail summary of the job task status deleted with the header.
+        /// </summary>
+        /// <remarks>
+        /// Not set when the header was already deleted, as there is nothing to audit then
+        /// </remarks>
         public BusinessObjectSummary TaskSummary { get; private set; }
+
+        /// <summary>
+        /// Gets what this run of the activity did with the header.
+        /// </summary>
+        /// <remarks>
+        /// Workflows can branch on this, for example to skip the audit of a repeated deletion
+        /// </remarks>
+        public DepHeaderDeletionOutcome Outcome { get; private set; }
 
         private class DeleteDepHeaderActivityValidator : ActivityValidator
         {
@@ -90,8 +109,11 @@
 
 
         /// <summary>
-        /// Deletes a DEP Header
-        /// </summary>
+        /// Deletes a DEP Header, unless it is already marked deleted
+        /// </summary>
+        /// <remarks>
+        /// The outcome is only set once the work is done, so it stays at NotCompleted on failure
+        /// </remarks>
         /// <param name="executionContext">the execution context</param>
         /// <returns>Status</returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -105,17 +127,19 @@
                 var depHeaderQuery = DepHeaderQueries.GetDepHeaderFromId(this.DepHeaderId);
                 Logger.Debug("About to retrieve DepHeader using FensaFen");
                 var depHeader = persistenceManager.GetEntity<DepHeader>(depHeaderQuery);
-                var jobStatus = depHeader.JobTaskStatus;
-
-                // Create the Audit Trail Data Context Information
-                Logger.Debug("About to create data context");
-                TaskSummary = BusinessObjectSummary.Create(jobStatus);
-
-                Logger.DebugFormat("About to delete dep header for depHeaderId:{0}",this.DepHeaderId);
-                depHeader.IsDeleted = true;
-                depHeader.ModifiedOn = DateTime.Now;
-                jobStatus.Delete();
-                persistenceManager.SaveChanges();
+
+                if (depHeader.IsDeleted == true)
+                {
+                    // Keep the original ModifiedOn, it tells when the header was really deleted
+                    Logger.DebugFormat("Dep header is already deleted for depHeaderId:{0}", this.DepHeaderId);
+                    Outcome = DepHeaderDeletionOutcome.AlreadyDeleted;
+                }
+                else
+                {
+                    MarkDeleted(depHeader);
+                    persistenceManager.SaveChanges();
+                    Outcome = DepHeaderDeletionOutcome.Deleted;
+                }
 
             }
             catch (System.Exception e)
@@ -125,6 +149,24 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Marks the header deleted and deletes its job task status, without saving
+        /// </summary>
+        /// <param name="depHeader">the header to delete</param>
+        private void MarkDeleted(DepHeader depHeader)
+        {
+            var jobStatus = depHeader.JobTaskStatus;
+
+            // Create the Audit Trail Data Context Information while the job status still exists
+            Logger.Debug("About to create data context");
+            TaskSummary = BusinessObjectSummary.Create(jobStatus);
+
+            Logger.DebugFormat("About to delete dep header for depHeaderId:{0}", this.DepHeaderId);
+            depHeader.IsDeleted = true;
+            depHeader.ModifiedOn = DateTime.Now;
+            jobStatus.Delete();
         }
 
         /// <summary>
@@ -137,4 +179,25 @@
             this.Name = "DeleteDepHeaderActivity";
         }
     }
+
+    /// <summary>
+    /// What a run of the DeleteDepHeaderActivity did with the selected header.
+    /// </summary>
+    public enum DepHeaderDeletionOutcome
+    {
+        /// <summary>
+        /// The activity has not run yet, or it failed before the deletion was saved
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// This run marked the header deleted and deleted its job task status
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The header was marked deleted before this run, so nothing was changed
+        /// </summary>
+        AlreadyDeleted
+    }
 }
